SVG export breaks every curve into short straight runs. Circles, ellipses and text outlines reach the file as many-sided polygons: they show corners when the drawing is scaled up, bloat the file, and are awkward to edit in a vector tool because the real curve is gone.

Exported circles and ellipses should be true SVG arcs, and text outlines should keep the curves of their glyphs. Lines, polylines and rectangles should stay straight as today, positions and sizes should not move, and the text and skipped counts should keep their present meaning.

The exporter turns each visual into one path string, and everything that starts as a WPF geometry goes through GeometryToPath. That method calls GetFlattenedPathGeometry with an absolute tolerance of 0.03 and then writes only M, L and Z commands. Nothing curved can survive it, because the curve is already gone before the first character is written.

A tolerance of 0.03 units looks harmless at page size, where nobody sees it. An SVG, though, is usually exported precisely so that it can be scaled. At ten times the size the deviation becomes 0.3 of a unit and the corners begin to show on large circles and on big lettering. The chords also cost space: for a circle of radius 50, that tolerance needs about ninety of them if they are inscribed, each with its own coordinate pair.

Take a circle with P1 at (100,100) and P2 at (150,100). Today it becomes an EllipseGeometry of radius 50 and then a long run of L commands around the rim. What I want is M150 100A50 50 0 0 1 100 150A50 50 0 0 1 50 100A50 50 0 0 1 100 50A50 50 0 0 1 150 100Z. That is the whole shape, exact at any scale, and a vector editor can recognise it as round.

There is a shortcut: keep building the EllipseGeometry and merely stop flattening it. WPF would then describe the ellipse with cubic Béziers, which approximate a circle to roughly 0.03 per cent of the radius. That is good, but SVG has an elliptical arc command that is exact, and the branch already knows the centre and the radii. So the Circle and Ellipse branches should write arcs directly, through a small EllipseToPath helper, with no geometry object in between.

How many arcs to use matters more than it seems. Two half arcs are the usual idiom, but a half arc is badly conditioned: its chord equals the diameter, so a tiny mismatch moves the centre a lot. Numbers here are rounded to three decimals. With a centre at x 0.0003 and a radius of 10.0006, the ends print as 10.001 and -10 while the radius prints as 10.001. The chord is then 0.001 short of the diameter, and the implied centre shifts by about 0.1 units. Four quarter arcs do not have this weakness; the same rounding shifts them by around a thousandth. I take four.

Direction has to be right too. The page has y pointing down, and the sweep flag 1 means increasing angle, so from the rightmost point the path goes to the bottom, the left, the top and back. The large-arc flag is 0 for a quarter. Both radii sit in every arc command, so a circle is simply the case where they are equal and the two branches share one helper.

The existing floor of 0.1 on each radius has to survive, since an SVG arc with a zero radius is drawn as a straight line. I move it into the helper so that both shapes get it in one place. A circle whose two points coincide at (20,20) therefore starts at M20.1 20 and uses radii of 0.1, and it is still exported as a tiny dot instead of disappearing.

The Ellipse branch keeps its bounding rectangle and only hands over centre and half extents. With P1 (10,10) and P2 (30,20) the new result is M30 15A10 5 0 0 1 20 20A10 5 0 0 1 10 15A10 5 0 0 1 20 10A10 5 0 0 1 30 15Z, which touches the same box as before.

Text is the other half of the job, and there I have no closed form, so GeometryToPath must learn to write curves. Laid-out text normally arrives as a group of glyph geometries, each probably carrying its own offset. Adding it to an empty PathGeometry with AddGeometry resolves the group and its transforms into plain figures without approximating anything. Flattening did that job as a side effect, so simply reading figures from the incoming geometry would not be an adequate replacement.

The segment writer then needs to know every kind of segment WPF has. The present loop handles PolyLineSegment and LineSegment and silently ignores the rest, which is safe only after flattening. Once curves are kept, ignoring one would leave a hole in a letter. I cover single and multi-point lines, cubic and quadratic Béziers in both forms, and ArcSegment. A figure starting at (0,0) with cubic points (0,10), (10,10) and (10,0) turns into M0 0C0 10 10 10 10 0, where today it is a chain of L commands approximating the same bow.

The multi-point curve segments hold a flat list, three points per cubic and two per quadratic. I write the command letter at the start of each group and a space before the others, and I leave off an incomplete trailing group, because a C command with a missing pair makes the path invalid from that point on. ArcSegment is unlikely to come out of glyph outlines, but it maps straight onto the same arc writer, with SweepDirection.Clockwise as flag 1.

Rectangles still go through GeometryToPath and consist of straight sides, so they keep coming out as L commands. FlattenPolyline produces exactly the text it does today; I only let it use the shared point writer, so that it and GeometryToPath share one copy of the "letter, x, space, y" form. A polyline is a list of points with no curve behind it, so there is nothing to recover there. The comment at the top of the file, which says that curves are flattened, becomes false and has to be reworded.

For callers, the method signatures do not move. The main window saves through SaveSvg with the canvas size and takes the two counts back, and that keeps compiling and working. Text is still counted whether or not its outline succeeds, and a geometry without figures still gives null. The one visible difference is in the file: A, C and Q commands appear where there were only lines. Any SVG reader handles those, but a downstream tool that accepts only M, L and Z would notice, so the change deserves a mention wherever the export is described.

Tests should pin the two strings above for the circle and the ellipse, the coincident-point circle, and the rounding case with radius 10.0006, checking that each quarter ends where the next one expects. A text annotation with a round letter should yield a path containing a curve command, and its bounds should match those of the WPF geometry within the rounding. A text of only spaces is worth a case as well, since it should probably produce no figures and so raise both counts. A rectangle should contain no curve command at all.

@@ -3,9 +3,10 @@
  * text annotations become path "d" strings. Null, hidden and non-document visuals are dropped
  * without being counted, and any other visual that yields no path is counted as skipped. BuildSvg
  * puts each path into either a stroked group or a filled group, then wraps both in an svg root
- * sized in points. SaveSvg builds that string and writes it through AtomicFile. Curves and glyph
- * outlines are flattened into straight segments by GeometryToPath, and N formats every number with
- * the invariant culture, so the output does not vary by locale.
+ * sized in points. SaveSvg builds that string and writes it through AtomicFile. Circles and
+ * ellipses are written as SVG arcs by EllipseToPath, glyph outlines keep their Bezier curves in
+ * GeometryToPath, and N formats every number with the invariant culture, so the output does not
+ * vary by locale.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,10 @@
                     {
                         if (shape.ShapeType == "Circle")
                         {
-                            // P1 is the centre and its distance to P2 is the radius. The 0.1 floor
-                            // keeps a zero-size circle from producing empty geometry.
+                            // P1 is the centre and its distance to P2 is the radius. EllipseToPath
+                            // keeps a zero-size circle from collapsing to nothing.
                             double radius = (shape.P2 - shape.P1).Length;
-                            pathData = GeometryToPath(new EllipseGeometry(shape.P1, Math.Max(0.1, radius), Math.Max(0.1, radius)));
+                            pathData = EllipseToPath(shape.P1, radius, radius);
                         }
                         else if (shape.ShapeType == "Ellipse")
                         {
@@ -110,7 +111,7 @@
                             // the semi-axes are half its width and height. For example, P1 (10,10)
                             // and P2 (30,20) give centre (20,15) and radii 10 and 5.
                             Rect rect = new Rect(shape.P1, shape.P2);
-                            pathData = GeometryToPath(new EllipseGeometry(new Point(rect.X + rect.Width / 2.0, rect.Y + rect.Height / 2.0), Math.Max(0.1, rect.Width / 2.0), Math.Max(0.1, rect.Height / 2.0)));
+                            pathData = EllipseToPath(new Point(rect.X + rect.Width / 2.0, rect.Y + rect.Height / 2.0), rect.Width / 2.0, rect.Height / 2.0);
                         }
                         else
                         {
@@ -123,7 +124,7 @@
                     {
                         // A null ShapeType is treated as empty, so only annotations whose type
                         // starts with "文本" reach this branch. Text is exported as filled glyph
-                        // outlines and not as SVG text.
+                        // outlines, with the curves of the glyphs kept, and not as SVG text.
                         pathData = FormattedTextPathData(text);
                         filled = true;
                         textVisualCount++;
@@ -215,37 +216,110 @@
         {
             if (points == null || points.Count < 2) return null;
             var sb = new StringBuilder(points.Count * 14 + 8);
-            sb.Append('M').Append(N(points[0].X)).Append(' ').Append(N(points[0].Y));
-            for (int i = 1; i < points.Count; i++) sb.Append('L').Append(N(points[i].X)).Append(' ').Append(N(points[i].Y));
+            AppendPoint(sb, 'M', points[0]);
+            for (int i = 1; i < points.Count; i++) AppendPoint(sb, 'L', points[i]);
             return sb.ToString();
         }
 
         private static string? GeometryToPath(Geometry? geometry)
         {
             if (geometry == null) return null;
-            // Absolute tolerance 0.03 turns arcs and glyph curves into straight runs. After
-            // flattening, only polyline and line segments are written and any other segment type
-            // is ignored.
-            var flattened = geometry.GetFlattenedPathGeometry(0.03, ToleranceType.Absolute);
+            // AddGeometry resolves groups and their transforms into plain figures without
+            // approximating any curve, so laid-out text arrives here in page coordinates.
+            var path = new PathGeometry();
+            path.AddGeometry(geometry);
             var sb = new StringBuilder();
-            foreach (var figure in flattened.Figures)
-            {
-                sb.Append('M').Append(N(figure.StartPoint.X)).Append(' ').Append(N(figure.StartPoint.Y));
-                foreach (var segment in figure.Segments)
-                {
-                    if (segment is PolyLineSegment poly)
-                    {
-                        foreach (var p in poly.Points) sb.Append('L').Append(N(p.X)).Append(' ').Append(N(p.Y));
-                    }
-                    else if (segment is LineSegment line)
-                    {
-                        sb.Append('L').Append(N(line.Point.X)).Append(' ').Append(N(line.Point.Y));
-                    }
-                }
+            foreach (var figure in path.Figures)
+            {
+                AppendPoint(sb, 'M', figure.StartPoint);
+                foreach (var segment in figure.Segments) AppendSegment(sb, segment);
                 if (figure.IsClosed) sb.Append('Z');
             }
             // Geometry with no figures gives null, which the caller treats as nothing to export.
             return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes an ellipse as four quarter arcs, starting at its rightmost point and closing with
+        /// Z. Each radius is at least 0.1, because SVG draws an arc with a zero radius as a line.
+        /// </summary>
+        private static string EllipseToPath(Point center, double radiusX, double radiusY)
+        {
+            radiusX = Math.Max(0.1, radiusX);
+            radiusY = Math.Max(0.1, radiusY);
+            // Quarter arcs are used instead of two halves: the chord of a half arc equals the
+            // diameter, so rounding its ends to three decimals could shift the centre visibly.
+            var right = new Point(center.X + radiusX, center.Y);
+            var sb = new StringBuilder(160);
+            AppendPoint(sb, 'M', right);
+            AppendArc(sb, radiusX, radiusY, 0, false, true, new Point(center.X, center.Y + radiusY));
+            AppendArc(sb, radiusX, radiusY, 0, false, true, new Point(center.X - radiusX, center.Y));
+            AppendArc(sb, radiusX, radiusY, 0, false, true, new Point(center.X, center.Y - radiusY));
+            AppendArc(sb, radiusX, radiusY, 0, false, true, right);
+            return sb.Append('Z').ToString();
+        }
+
+        /// <summary>
+        /// Writes one WPF segment as the matching SVG command: L for lines, C for cubic curves,
+        /// Q for quadratic curves and A for arcs.
+        /// </summary>
+        private static void AppendSegment(StringBuilder sb, PathSegment segment)
+        {
+            if (segment is LineSegment line)
+            {
+                AppendPoint(sb, 'L', line.Point);
+            }
+            else if (segment is PolyLineSegment polyLine)
+            {
+                AppendCurves(sb, 'L', 1, polyLine.Points);
+            }
+            else if (segment is BezierSegment cubic)
+            {
+                AppendPoint(sb, 'C', cubic.Point1);
+                AppendPoint(sb, ' ', cubic.Point2);
+                AppendPoint(sb, ' ', cubic.Point3);
+            }
+            else if (segment is PolyBezierSegment polyCubic)
+            {
+                AppendCurves(sb, 'C', 3, polyCubic.Points);
+            }
+            else if (segment is QuadraticBezierSegment quadratic)
+            {
+                AppendPoint(sb, 'Q', quadratic.Point1);
+                AppendPoint(sb, ' ', quadratic.Point2);
+            }
+            else if (segment is PolyQuadraticBezierSegment polyQuadratic)
+            {
+                AppendCurves(sb, 'Q', 2, polyQuadratic.Points);
+            }
+            else if (segment is ArcSegment arc)
+            {
+                AppendArc(sb, arc.Size.Width, arc.Size.Height, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection == SweepDirection.Clockwise, arc.Point);
+            }
+        }
+
+        /// <summary>
+        /// Writes a flat point list as repeated commands that take pointsPerCommand points each.
+        /// An incomplete group at the end is left out, since it would make the path invalid.
+        /// </summary>
+        private static void AppendCurves(StringBuilder sb, char command, int pointsPerCommand, PointCollection points)
+        {
+            int usable = points.Count - points.Count % pointsPerCommand;
+            for (int i = 0; i < usable; i++) AppendPoint(sb, i % pointsPerCommand == 0 ? command : ' ', points[i]);
+        }
+
+        private static void AppendArc(StringBuilder sb, double radiusX, double radiusY, double rotation, bool largeArc, bool clockwise, Point end)
+        {
+            // The y axis points down in both WPF and SVG, so clockwise is sweep flag 1.
+            sb.Append('A').Append(N(radiusX)).Append(' ').Append(N(radiusY)).Append(' ').Append(N(rotation));
+            sb.Append(largeArc ? " 1" : " 0").Append(clockwise ? " 1" : " 0");
+            AppendPoint(sb, ' ', end);
+        }
+
+        // lead is the command letter, or a space when the point continues the current command.
+        private static void AppendPoint(StringBuilder sb, char lead, Point point)
+        {
+            sb.Append(lead).Append(N(point.X)).Append(' ').Append(N(point.Y));
         }
 
         private static string N(double value)
